Failures around the native function vector surface late or unclearly. If the native side cannot supply a vector, the wrapper is constructed anyway and only breaks at first use. If releasing the functions fails during disposal, the vector's own memory is never freed, and a second Dispose repeats the release on a half-released vector. An index outside the vector passed to the wrapper's at goes straight to native code. We want each failure reported where it happens, with the bad index and the function count named, and disposal that stays safe after an error.

The wrapper has three points where something can go wrong, and none of them handles it. The native_ field is filled directly from Module1.createFunction2Vector(), the delete method makes two native calls in a row and only then clears the pointer, and at(int i) forwards its argument untouched. All three work while everything goes well. My concern is what a caller learns, and what state is left behind, when it does not.

Creation comes first. If createFunction2Vector returns null, nothing notices: the constructor succeeds and the object looks healthy. The delete method already tests its pointer against null before releasing, so a null there is an expected state on the way out but not on the way in. I know that both UI classes holding this wrapper create it in a readonly field, so a null vector would probably surface much later, in some loop over functions, far from the cause. I want construction itself to fail with an InvalidOperationException saying that the native vector could not be created. A small static method can do that and still serve as the field initializer, so the field keeps its shape and no constructor is needed.

Disposal is the subtler case. Today releaseFunction2Vector runs, then Module1.delete, then native_ is set to zero. Suppose the release throws. The delete call is skipped, so the vector's memory leaks, and native_ still points at a vector whose functions may be partly released. A second Dispose then passes the null test and releases the same vector again. I would rather leak nothing we can still free and never touch that vector twice.

So I clear native_ before either native call, while the local managedObject keeps the address, and put the release in a try with Module1.delete in the finally. The order that the existing comment insists on, release before free, is preserved. Clearing first rather than in the finally also covers the case where the delete call itself throws. I do not catch anything: the exception from the release still reaches whoever called Dispose, because swallowing it would hide a real fault in native code. What a caller notices is that a Dispose repeated after a failure now does nothing, and I want the summary on Dispose to say so.

I considered keeping the pointer so that a second Dispose could retry the release. That only helps if the release can safely be run again on the same vector, and nothing here suggests that it can. A possible leak of some functions is a better outcome than releasing them twice.

The index is the third point. at takes a signed int while size() gives an unsigned count, so a negative value needs its own test before any cast. What native code does with a bad index I have not checked; it probably either raises an opaque native exception or reads memory beyond the vector. Take a vector of two functions and i = 2. Today the 2 goes straight into op_FunctionCall().at(i). With the check, i = 2 is not below a count of 2, so an ArgumentOutOfRangeException is thrown carrying the value 2 and a message stating that the number of functions is 2. With i = -1 the first half of the condition stops it, and with i = 1 the call goes through exactly as now. On an empty vector even i = 0 is refused, with a count of 0 in the message.

The callers I know of should not be disturbed. They loop up to size() or test empty() before asking for element 0, so their indices pass the check. The cost is one extra size() call per access, which is small beside the native call that follows.

Some code indexes through the reference returned by op_FunctionCall instead, and that path bypasses the wrapper's at entirely. I could not check it here without changing what op_FunctionCall hands out, and callers use that reference as the vector itself, including to add and remove functions. I leave its behaviour alone and add a remark saying that the index check does not apply there, so nobody assumes protection that is missing.

Tests should pin the index limits first: on a vector of two, 0 and 1 succeed while -1 and 2 throw with the offending value in ActualValue, and 0 throws on an empty vector. The creation and release failures need a stand-in for the native calls. With one, I would check that a null vector makes construction throw, that a throwing release is still followed by exactly one free, that its exception reaches the caller, and that another Dispose makes no native call.

@@ -11,7 +11,21 @@
         /// <summary>
         /// (pointer to the) Function2Vector managed by this class
         /// </summary>
-        private unsafe USP_NS.Function2Vector* native_ = Module1.createFunction2Vector();
+        private unsafe USP_NS.Function2Vector* native_ = createNative();
+
+        /// <summary>
+        /// creates the native vector, failing here rather than at its first use if there is none
+        /// </summary>
+        /// <returns>pointer to the new Function2Vector, never null</returns>
+        private static unsafe USP_NS.Function2Vector* createNative()
+        {
+            USP_NS.Function2Vector* created = Module1.createFunction2Vector();
+            if (created == null)
+            {
+                throw new InvalidOperationException("The native Function2Vector could not be created.");
+            }
+            return created;
+        }
 
         /// <summary>
         /// destructor
@@ -23,12 +37,19 @@
             if (thisPointer != null)
             {
                 managedObject = thisPointer;
-                // releaseFunction2Vector is given the vector while its memory is still allocated. Freeing first would
-                // leave releaseFunction2Vector with a dangling pointer.
-                Module1.releaseFunction2Vector((std.VectorOfSharedFunction2Ptr*)managedObject);
-                Module1.delete((void*)managedObject);
-                // Clearing this means a second Dispose skips both calls.
+                // Clearing this first means a second Dispose skips both calls, even if one of them throws.
                 native_ = (USP_NS.Function2Vector*)0;
+                try
+                {
+                    // releaseFunction2Vector is given the vector while its memory is still allocated. Freeing first
+                    // would leave releaseFunction2Vector with a dangling pointer.
+                    Module1.releaseFunction2Vector((std.VectorOfSharedFunction2Ptr*)managedObject);
+                }
+                finally
+                {
+                    // The vector's own memory is freed even if the release failed; the exception still propagates.
+                    Module1.delete((void*)managedObject);
+                }
             }
         }
 
@@ -56,7 +77,9 @@
 
         /// <summary>
         /// For the use of clients of this class (ref MSDN documentation),
-        /// who request the destruction of the wrapped object
+        /// who request the destruction of the wrapped object.
+        /// If releasing the native vector fails, the exception is passed on to the client;
+        /// the vector is given up all the same, and a further call does not release it again.
         /// </summary>
         public void Dispose()
         {
@@ -68,6 +91,8 @@
         /// implements C++'s convert to vector method
         /// </summary>
         /// <returns>pointer to the C++ Function2Vector managed by this class</returns>
+        /// <remarks>The index check made by at(int) of this wrapper does not apply to calls made
+        /// through the returned reference.</remarks>
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe ref USP_NS.Function2Vector op_FunctionCall()
         {
@@ -80,6 +105,21 @@
 
         public bool empty() { return size() == 0; }
 
-        public unsafe Function2* at(int i) { return op_FunctionCall().at(i); }
+        /// <summary>
+        /// gets one of the functions held by the vector
+        /// </summary>
+        /// <param name="i">zero-based index, less than size()</param>
+        /// <returns>pointer to the function at that index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">i is negative or not less than size()</exception>
+        public unsafe Function2* at(int i)
+        {
+            uint count = size();
+            if (i < 0 || (uint)i >= count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "The index must not be negative and must be less than the number of functions, which is " + count + ".");
+            }
+            return op_FunctionCall().at(i);
+        }
     }
 }
